Replaying a macro can end without doing anything and without saying so. If it holds no actions, carries no command name, names a command this application does not know, or names one for which no instance can be obtained, the caller sees exactly what a successful replay looks like. Anyone playing back a saved macro is left guessing. Let callers ask a macro, before running it, whether it can be replayed and, if not, which of these four causes stands in the way. Asking must not run anything, and replay itself must keep behaving as it does today.

ExecuteAsync has four early returns ahead of the one line that does real work. It leaves when Actions is null or empty, when CommandFullName is null or empty, when ApplicationContext.Current.GetType gives null for that name, and when the command factory gives null for the resolved type. Only after all four does it await ExecuteMacroAsync on the command.

Each of those returns completes the task normally. The method returns a plain Task, so nothing comes back that could separate "the command ran" from "there was no command". The information exists for an instant inside the method, as the branch that was taken, and is then lost.

That matters because a macro is a record that can outlive the program that made it. The player service loads one from a buffer or a stream and later awaits ExecuteAsync, so the command name may well come from another installation, where a different set of commands is present. A name that no longer resolves is an ordinary situation for a file like this, and today it looks the same as success.

Take a macro with one action and CommandFullName set to "Demo.MissingCommand", on an application that has no such type. Under the present lines the first two checks pass, GetType gives null, the third check returns, and the awaiting caller continues as if the replay had happened. With the new lines ExecuteAsync still returns quietly, but GetReplayState on the same macro answers MacroReplayState.UnknownCommand, and the caller can say something sensible before it even starts.

A second example is a freshly built Macro whose Actions list is empty and whose name is null. Now ExecuteAsync leaves at the first check. The new query answers NoAction, not NoCommandName, because I keep the checks in their existing order and report the first one that fails. If someone then adds an action but leaves the name null, the answer becomes NoCommandName.

The obvious alternative is to make ExecuteAsync throw. I reject that, because callers await it today without expecting a failure for an empty or foreign macro, and turning a quiet no-op into an exception would break them. Changing its return type to carry a result is no better: ExecuteAsync sits among the IMacro members, so the interface and probably other implementers would have to move along with it.

A plain yes-or-no answer would be smaller, but it would throw away exactly what is useful. An empty recording, a file with no command name and a command absent from this installation call for different reactions from a user. So the answer is a small enum, MacroReplayState, with one value for each early return and one for the case where nothing stands in the way.

I put Ready last in the enum on purpose. The default value of an enum is its zero member, and I do not want a field that was never assigned to read as permission to replay. With this order the default is NoAction, which is the harmless mistake. The remaining values follow the order in which the checks run, so the declaration doubles as a description of precedence.

The main risk is two copies of the same rules drifting apart: a query that says Ready while ExecuteAsync leaves early is worse than no query. I therefore move the first three checks into one private method, ResolveCommandType, which hands back the resolved type and the state. ExecuteAsync and GetReplayState both go through it, so a later change to those rules reaches both.

The fourth check stays with each of the two callers. ExecuteAsync needs the command instance and GetReplayState only needs to know whether there is one. Having ExecuteAsync call GetReplayState first and then fetch the command would be shorter, but it would ask the factory twice per replay. I do not know whether Get builds a new command each time; it may, so replay keeps making a single request, as it does now.

The same uncertainty shapes the query. GetReplayState has to ask the factory, otherwise it could not tell CommandUnavailable from Ready, and that request probably creates a command that is then dropped. I make it a method instead of a property so that it reads as work being done, and its comment says that the factory is consulted. It never calls ExecuteMacroAsync, so asking does not replay anything.

The answer describes the macro at the moment of asking. Actions and the command name can change afterwards, so a caller that keeps an old answer can be wrong, and ExecuteAsync must go on checking for itself. Ready also promises only that the command will be handed the macro; whether the command then succeeds with its actions is beyond what this class can know. IsLoaded deserves a comment for a related reason: it always returns true, and the player service waits on it, so it is easy to mistake for a sign that the macro can run.

Nothing about the stored form is touched. The enum is never kept in a field, and the query carries no data-member attribute, so there is nothing new to write or read. The comment in the constructor that takes a command says ExecuteAsync resolves the stored name; that stops being accurate once the lookup sits in a shared method, so it needs to name the right place, as does the file's opening description of replay.

Tests should pin one case per state: null or empty Actions, a null and an empty name with one action, a name the context does not resolve, a resolvable type for which the factory gives null, and a fully resolvable command. For each I would also await ExecuteAsync and check that the command receives the macro only in the Ready case and that none of the others throws. One more should combine an empty list with an unknown name and expect NoAction, since that fixes the order, and one should check that GetReplayState leaves a recording command unexecuted.

@@ -1,7 +1,8 @@
 /*
  * Serializable record of a command run: the command's full type name plus a list of macro actions.
  * To replay it, the name is resolved to a type through the application context and the macro is
- * handed to the command. State is carried both through data-contract attributes and through the
+ * handed to the command. A macro can also tell beforehand what, if anything, would prevent that.
+ * State is carried both through data-contract attributes and through the
  * custom reader and writer, where actions are stored by reference. The macro acts as a single-item
  * file: its item queries return only itself, and it reports neither corruption nor a coordinate
  * system. Byte and stream loading and saving go through Editable with the File serializer type.
@@ -29,6 +30,39 @@
 namespace GalriVo.Base.Macros
 {
 	/// <summary>
+	/// Tells whether a macro can be replayed and, if not, the first thing that prevents it.
+	/// The causes are declared in the order they are checked. Ready comes last, so that the
+	/// default value of this type never reads as a macro that can be replayed.
+	/// </summary>
+	public enum MacroReplayState
+	{
+		/// <summary>
+		/// The macro holds no action, so there is nothing to replay.
+		/// </summary>
+		NoAction,
+
+		/// <summary>
+		/// The macro has actions but does not name the command they belong to.
+		/// </summary>
+		NoCommandName,
+
+		/// <summary>
+		/// The application context cannot resolve the command name to a type.
+		/// </summary>
+		UnknownCommand,
+
+		/// <summary>
+		/// The command type is known, but the command factory gives no command for it.
+		/// </summary>
+		CommandUnavailable,
+
+		/// <summary>
+		/// Nothing prevents the macro from being handed to its command.
+		/// </summary>
+		Ready
+	}
+
+	/// <summary>
 	/// GetKnownType supplies the extra types data-contract serialization may meet. This lets
 	/// entries of the IMacroAction list be of any concrete type the known-object factory lists.
 	/// </summary>
@@ -199,8 +233,8 @@
 
 		public Macro( ICommand inCommand )
 		{
-			// Stores the runtime type's full name, which ExecuteAsync later resolves back to a
-			// type to find the command.
+			// Stores the runtime type's full name, which ResolveCommandType later resolves back to
+			// a type, both to replay the macro and to report its replay state.
 			CommandFullName = inCommand.GetType().GetTypeInfo().FullName;
 			Actions = new List<IMacroAction>( 10 );
 		}
@@ -353,32 +387,22 @@
 
 		/// <summary>
 		/// Each early return ends the call without error and without running anything. That happens
-		/// with no actions, an empty name, a name the context cannot resolve to a type, or a
-		/// factory that gives no command. Only when all four are present does the command replay
-		/// this macro.
+		/// in every state but Ready: no actions, an empty name, a name the context cannot resolve
+		/// to a type, or a factory that gives no command. Callers that need to know the cause can
+		/// ask GetReplayState first.
 		/// </summary>
 		public async Task ExecuteAsync()
 		{
-			// If there is no Action, then no need to defer
-			if( this.Actions == null || this.Actions.Count == 0 )
+			Type commandType;
+			// If there is no Action, command name or command type, then no need to defer
+			if( this.ResolveCommandType( out commandType ) != MacroReplayState.Ready )
 			{
 				return;
 			}
 
-			// If there is no command name, then no need to defer
-			if( string.IsNullOrEmpty( this.CommandFullName ) )
-			{
-				return;
-			}
-
-			var macroType = ApplicationContext.Current.GetType( this.CommandFullName );
-			// If there is no command type, then no need to defer
-			if( macroType == null )
-			{
-				return;
-			}
-
-			var command = ApplicationContext.Current.CommandFactory.Get( macroType );
+			// The factory is asked here and not through GetReplayState, so that a replay requests
+			// its command only once.
+			var command = ApplicationContext.Current.CommandFactory.Get( commandType );
 			// If there is no command instance, then no need to defer
 			if( command == null )
 			{
@@ -413,6 +437,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Always true. It does not tell whether the macro can be replayed; GetReplayState does.
+		/// </summary>
 		public bool IsLoaded
 		{
 			get
@@ -448,6 +475,61 @@
 
 		#endregion
 
+		#region Replay State
+
+		/// <summary>
+		/// Tells what ExecuteAsync would meet if it were called now, without replaying anything.
+		/// When several causes apply, the first one in the order of MacroReplayState is returned.
+		/// The command factory is asked for the command, and the answer holds only until the
+		/// actions, the command name or the known commands change.
+		/// </summary>
+		public MacroReplayState GetReplayState()
+		{
+			Type commandType;
+			var state = this.ResolveCommandType( out commandType );
+			if( state != MacroReplayState.Ready )
+			{
+				return state;
+			}
+
+			if( ApplicationContext.Current.CommandFactory.Get( commandType ) == null )
+			{
+				return MacroReplayState.CommandUnavailable;
+			}
+
+			return MacroReplayState.Ready;
+		}
+
+		/// <summary>
+		/// Makes the checks that come before the command factory is asked. Ready means here that
+		/// outCommandType is set; the caller still has to get the command itself. In any other
+		/// state outCommandType is null.
+		/// </summary>
+		private MacroReplayState ResolveCommandType( out Type outCommandType )
+		{
+			outCommandType = null;
+
+			if( this.Actions == null || this.Actions.Count == 0 )
+			{
+				return MacroReplayState.NoAction;
+			}
+
+			if( string.IsNullOrEmpty( this.CommandFullName ) )
+			{
+				return MacroReplayState.NoCommandName;
+			}
+
+			outCommandType = ApplicationContext.Current.GetType( this.CommandFullName );
+			if( outCommandType == null )
+			{
+				return MacroReplayState.UnknownCommand;
+			}
+
+			return MacroReplayState.Ready;
+		}
+
+		#endregion
+
 		[Preserve]
 		private static IEnumerable<Type> GetKnownType()
 		{
